Challenges that are meant to finish themselves once every item request or every employee job is done are only checked at one moment: when a fresh set is picked, and only for the three capped random picks. Always-active challenges with these conditions are never checked at all. After a save is loaded, nothing checks again, so a challenge whose requests or jobs were finished later stays active until the next new game. These conditions should be honoured for every active challenge, both when the set is picked and each time saved challenges are loaded, before the board shows them.

Today `ActivateRandomChallenges` runs the two auto-complete conditions inline, inside the loop over the capped random picks. For each `randomChallengePool[i]` it looks up the `Computer`, sets `isActive`, and then checks two things. For `completeIfItemRequestsCompleted` it counts requests whose cached pref is 1 or whose `isCompleted` is set, and completes the challenge when that count reaches `computer.requests.allRequests.Count`. For `completeIfJobsCompleted` it walks every object tagged "PosessionScript", counts jobs and completed jobs, and completes the challenge when `completed >= total`.

The trouble is where these checks live. The always-active challenges are moved into `alwaysActiveBakery` before the capped loop, and later a separate loop only sets `challenge.isActive = true` on them. An always-active challenge with either flag is never evaluated, even if every request is already done at that moment. It stays active and can only finish through `RPC_AdvanceChallenge` or `RPC_AutoAdvanceQuota`.

The second gap is in `LoadChallenges`. When `activatedChallengesNewGame` is already true, it only calls `challengesBoard.SpawnChallenges()`. Activation happens once per new game, so this branch is the normal path for every later load. A request-based challenge that was active with two of four requests done, where the player then finishes the other two, is never completed on reload. The cache holds the prefs showing all four are done, but nothing reads them for that challenge again.

Take a concrete case. A random challenge has `completeIfItemRequestsCompleted`, and `allRequests` holds four requests. At activation two prefs are 1, so `completed` is 2, `2 >= 4` fails, and the challenge stays active. Later all four prefs are 1 in the cache and the game is loaded. Under the present lines it stays active with no end. Under the new lines the load path counts 4, `4 >= 4` holds, and the challenge is completed before the board spawns. In a second case an always-active challenge has `completeIfJobsCompleted`, and there are two employees with three jobs, all completed. Today `isActive` is just set to true. With the change, `completed` is 3, `total` is 3, and it is marked completed right away, the same as a random pick would be.

I want one piece of logic that all three places share, so that the capped loop, the always-active loop and the load path cannot drift apart. I plan to pull the two counting blocks into private helpers, `AllItemRequestsCompleted(Computer)` and `AllJobsCompleted(bool)`, and put a `TryAutoCompleteChallenge` in front of them. It applies either condition and sets `isActive = false` and `isCompleted = true` when one holds. The original runs both checks independently, and either one completes the challenge. Setting a flag and applying it once gives the same end state for a challenge that has both flags. A public `RecheckAutoCompleteChallenges` then walks `challenges` and applies the helper to every one that is active and not failed.

I considered calling `ActivateRandomChallenges` again on load instead, but that is clearly wrong. It resets `currentComplete` and `isFailed` and reshuffles the board, which would throw away the run's progress. I also considered re-running the checks inside `SpawnChallenges` on the board. That would put game-state logic into a view-side class the manager only calls, and the checks need the same counting code the manager already owns. So the re-check stays here and runs just before `SpawnChallenges` in the load branch. The board then draws the corrected state.

The `Computer` lookup needs care. The capped loop currently calls `GameObject.FindGameObjectWithTag("Computer")` on every pass, and its comment says so. I keep that lookup per pass through a small `FindComputer` wrapper, so the capped loop behaves as before, including failing the same way if no such object exists. The always-active loop and the re-check currently never touch the `Computer`, so a scene without one must not start failing there. Both paths look it up lazily, and only when a challenge actually has `completeIfItemRequestsCompleted`. If such a challenge exists and there is no computer, the lookup throws just as the capped loop already does for any pick.

The empty-jobs rule is the subtle edge. The existing comment says that with no jobs found, `0 >= 0` completes the challenge at once. I keep that at activation time, because it is deliberate and documented. On load, though, it would be harmful. If the employees carrying `Posession` are spawned a little after `LoadChallenges` runs, which is probably the case for some scenes and still has to be checked, the re-check would find zero jobs and falsely complete every active job challenge. There is also a better argument. A job challenge that is still active after activation must have had at least one unfinished job, or it would have completed then. Finding zero jobs on reload therefore says nothing useful about completion. So `AllJobsCompleted` takes a flag for whether an empty set counts as done: true from activation, false from the re-check.

Failed challenges must not be revived. `RPC_FailChallenge` sets `isActive` to false, so the `isActive` test already excludes them. I still also test `!isFailed` to match the guard style that `RPC_AdvanceChallenge` and `RPC_AutoAdvanceQuota` use. Completed challenges are likewise skipped, because they are no longer active.

I deliberately do not show the completion message for challenges completed this way. `DisplayChallengeCompleteMessage` is only fired from `RPC_AdvanceChallenge`, and the activation-time auto-complete has always been silent. The load path matches that, which also avoids a burst of messages as a save comes up. The new state lives in memory and reaches the cache on the next `SaveChallenges`, the same as every other change this class makes. The `ActivatedNewGameChallenges` key and each challenge's own save format are untouched.

Some comments need updating. The header says later loads "only respawn the board", which becomes false, so it now mentions the re-check. The comment on the always-active loop gains a note that those challenges get the same checks. I add a short summary on `ActivateRandomChallenges` so the activation-time rule for empty jobs is stated next to the method, and the "looked up again on each loop pass" comment stays true.

The public API stays compatible. `LoadChallenges`, `ActivateRandomChallenges`, `SaveChallenges` and the RPCs keep their signatures. Code elsewhere that fills `manager.challenges` and reads `manager.challengesBoard` is unaffected, and `RecheckAutoCompleteChallenges` is public in case a scene runner wants to trigger it after spawning employees. Nothing changes about which challenges enter the pool, the `oneOfType` filtering, or the cap of three.

A test should pin down several cases. An always-active challenge with all requests done is completed after `ActivateRandomChallenges`. A random request challenge with partial progress at activation is completed by `LoadChallenges` once all prefs are 1. An active job challenge stays active on load when no "PosessionScript" objects exist, yet still completes at activation in that same empty situation. A failed challenge with a satisfied condition stays failed and inactive after load. A scene without a "Computer" object loads without error when no active challenge uses request completion.

@@ -3,8 +3,10 @@
  * them by string IDs, and saves or loads their state in the ES3 cache. LoadChallenges has to run
  * before anything that shows a completion message or activates challenges, because it is what sets
  * wm. On a new game it runs ActivateRandomChallenges once and sets a flag so later loads only
- * respawn the board. Progress and fail RPCs go to the state authority, and challenges advance by
- * matching IDs rather than by reference.
+ * re-check the auto-complete conditions of active challenges and respawn the board. Progress and
+ * fail RPCs go to the state authority, and challenges advance by matching IDs rather than by
+ * reference. Auto-complete conditions (all item requests or all jobs done) apply to every
+ * activated challenge, always-active ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +100,41 @@
             ActivateRandomChallenges();
             activatedChallengesNewGame = true;
         }
-        else
-           challengesBoard.SpawnChallenges(); 
-    }
-
+        else {
+            // Requests or jobs finished since activation complete their challenges before the
+            // board shows them.
+            RecheckAutoCompleteChallenges();
+            challengesBoard.SpawnChallenges();
+        }
+    }
+
+    /// <summary>
+    /// Re-runs the auto-complete conditions for every active, non-failed challenge. Completions
+    /// are silent, like the ones made during activation, and reach the cache on the next
+    /// SaveChallenges.
+    /// </summary>
+    public void RecheckAutoCompleteChallenges() {
+        Computer computer = null;
+
+        foreach (Challenge challenge in challenges) {
+            if (!challenge.isActive || challenge.isFailed) continue;
+
+            // The computer is only needed, and only looked up, for request-based challenges.
+            if (challenge.completeIfItemRequestsCompleted && computer == null) {
+                computer = FindComputer();
+            }
+
+            // An active job challenge had unfinished jobs when it was activated, so finding no
+            // jobs now (for example before employees spawn) does not complete it.
+            TryAutoCompleteChallenge(challenge, computer, false);
+        }
+    }
+
+    /// <summary>
+    /// Picks the active set for a new run. Every activated challenge, capped random and
+    /// always-active alike, is auto-completed on the spot if its request or job condition already
+    /// holds; here an empty set of jobs counts as all done.
+    /// </summary>
     public void ActivateRandomChallenges() {
         // RESET THEM JUST IN CASE.
         foreach(Challenge challenge in challenges) {
@@ -173,59 +206,92 @@
             {
                 // Needs an object tagged "Computer" in the scene. It is looked up again on each
                 // loop pass.
-                Computer computer = GameObject.FindGameObjectWithTag("Computer").GetComponent<Computer>();
+                Computer computer = FindComputer();
                 randomChallengePool[i].isActive = true;
 
-                if (randomChallengePool[i].completeIfItemRequestsCompleted) {
-                    var completed = 0;
-                    var saveFile = new ES3Settings(ES3.Location.Cache);
-
-                    foreach (var request in computer.requests.allRequests) {
-                        // A request counts as done if its pref in the cache is 1 or its
-                        // isCompleted flag is set.
-                        if (ES3.Load<int>(request.pref, 0, saveFile) == 1 || request.isCompleted) completed ++;
-                    }
-
-                    // If every request is already done, the challenge is completed on the spot
-                    // instead of staying active.
-                    if (completed >= computer.requests.allRequests.Count) {
-                        randomChallengePool[i].isActive = false;
-                        randomChallengePool[i].isCompleted = true;
-                    }
-                }
-
-                if (randomChallengePool[i].completeIfJobsCompleted) {
-                    var completed = 0;
-                    var total = 0;
-
-                    foreach (GameObject emp in GameObject.FindGameObjectsWithTag("PosessionScript")) {
-                        if (emp.GetComponent<Posession>().jobs.Count > 0)
-                        {
-                            foreach (JobInstance job in emp.GetComponent<Posession>().jobs)
-                            {
-                                total ++;
-                                if (job.isCompleted) completed ++;
-                            }
-                        }
-                    }
-
-                    // With no jobs found, total and completed are both 0, so 0 >= 0 completes the
-                    // challenge immediately.
-                    if (completed >= total) {
-                        randomChallengePool[i].isActive = false;
-                        randomChallengePool[i].isCompleted = true;
-                    }
-                }
+                // If the condition already holds, the challenge is completed on the spot instead
+                // of staying active.
+                TryAutoCompleteChallenge(randomChallengePool[i], computer, true);
             }
         }
 
         // Always-active challenges are switched on after the capped random ones, whatever the
-        // count.
+        // count, and get the same auto-complete checks as the random ones.
+        Computer alwaysActiveComputer = null;
         foreach (Challenge challenge in alwaysActiveBakery)
         {
             challenge.isActive = true;
+
+            if (challenge.completeIfItemRequestsCompleted && alwaysActiveComputer == null) {
+                alwaysActiveComputer = FindComputer();
+            }
+
+            TryAutoCompleteChallenge(challenge, alwaysActiveComputer, true);
         }
 
         challengesBoard.SpawnChallenges();
     }
+
+    private Computer FindComputer() {
+        // Needs an object tagged "Computer" in the scene.
+        return GameObject.FindGameObjectWithTag("Computer").GetComponent<Computer>();
+    }
+
+    /// <summary>
+    /// Completes the challenge if any of its auto-complete conditions holds. Either condition is
+    /// enough when a challenge has both.
+    /// </summary>
+    private bool TryAutoCompleteChallenge(Challenge challenge, Computer computer, bool completeWhenNoJobs) {
+        bool conditionMet = false;
+
+        if (challenge.completeIfItemRequestsCompleted && AllItemRequestsCompleted(computer)) {
+            conditionMet = true;
+        }
+
+        if (challenge.completeIfJobsCompleted && AllJobsCompleted(completeWhenNoJobs)) {
+            conditionMet = true;
+        }
+
+        if (conditionMet) {
+            challenge.isActive = false;
+            challenge.isCompleted = true;
+        }
+
+        return conditionMet;
+    }
+
+    private bool AllItemRequestsCompleted(Computer computer) {
+        var completed = 0;
+        var saveFile = new ES3Settings(ES3.Location.Cache);
+
+        foreach (var request in computer.requests.allRequests) {
+            // A request counts as done if its pref in the cache is 1 or its
+            // isCompleted flag is set.
+            if (ES3.Load<int>(request.pref, 0, saveFile) == 1 || request.isCompleted) completed ++;
+        }
+
+        return completed >= computer.requests.allRequests.Count;
+    }
+
+    private bool AllJobsCompleted(bool completeWhenNoJobs) {
+        var completed = 0;
+        var total = 0;
+
+        foreach (GameObject emp in GameObject.FindGameObjectsWithTag("PosessionScript")) {
+            if (emp.GetComponent<Posession>().jobs.Count > 0)
+            {
+                foreach (JobInstance job in emp.GetComponent<Posession>().jobs)
+                {
+                    total ++;
+                    if (job.isCompleted) completed ++;
+                }
+            }
+        }
+
+        // With no jobs found, total and completed are both 0, so 0 >= 0 would count as done;
+        // callers decide whether that empty case completes the challenge.
+        if (total == 0) return completeWhenNoJobs;
+
+        return completed >= total;
+    }
 }
